Saving a product only covers half the job. Part rows (basp_child) are loaded and edited with the product, but nothing can write them back to the database. The product and process rows are saved by separate calls, each on its own. If the second call fails, the first is already in the database and its rows are already marked as saved. The order is also left to the caller, so deleting a product with its rows can run into the database's keys.

Wanted: part rows can be saved the same way as the other two tables. There should also be a way to save the whole product, with all its rows, as one unit. That save succeeds or fails as a whole. After a failure the DataSet still shows every unsaved change, so the save can simply be retried.

Today two adapters can write to the database. basm_productbTableAdapter hands the product table to tableadapter.Update keyed on fno. basp_workbTableAdapter does the same for process rows keyed on fno and fsn. tableadapter.Update builds an INSERT, an UPDATE and a DELETE from the table's non-read-only columns and runs SqlDataAdapter.Update over the whole table. That call sends every Added, Modified and Deleted row and accepts each row as soon as its command succeeds. There is no adapter at all for basp_child, even though the DataSet holds part rows and relates them to the product on fno.

Two weaknesses follow. The first is plain: edits to part rows never reach the database. The second is structural. The program saves a product by calling one adapter after the other, for example adapt.Update followed by adapt2.Update(ChangedRows.basp_workb). Each call opens the connection if it is closed, writes its table and closes it again, with no transaction spanning both. If the process rows fail after the product rows went through, the database is half updated. The product rows are also already accepted in the DataSet, so a retry would not send them again and the user cannot tell what was kept.

Order is a problem too. Take a product "P1" deleted together with its two process rows (fsn 1 and 2). Under the present lines, if the product adapter runs first, the DELETE of P1 goes out while its process rows still exist. Any foreign key in the database refuses it. The DataSet cannot protect against this, because both relations are created with createConstraints false. A new product "P2" with a new process row has the mirror problem if the children are written first.

Adding the missing part-row adapter is the easy half. It looks exactly like basp_workbTableAdapter and is keyed on fno and fsn. That pair is the table's own Constraint1, so it identifies one part row just as it identifies one process row. Read-only columns are skipped by the shared builder as before, so that rule applies to part rows unchanged.

For the joint save I want one component that takes a connection and the whole bascds_productb and writes all three tables in one SqlTransaction. I considered two alternatives. One is letting callers wrap the existing adapters in their own transaction. That would mean every adapter grows a transaction property and every caller repeats the ordering. The other is a stored procedure, which would tie the save to a database change. A single entry point that knows the relation between the three tables is smaller and keeps the ordering in one place. I will give it the conventional TableAdapterManager name and an UpdateAll method, because callers have to type that name.

The ordering inside the transaction is as follows:
1. Deleted process and part rows go first, so nothing still points at a product that is about to go.
2. Added and modified products go next.
3. Added and modified process and part rows follow, so each finds its product already present.
4. Deleted products go last.

SqlDataAdapter.Update accepts an array of rows, and DataTable.Select with a DataViewRowState gives exactly the rows of one state. Deleted rows come from the Deleted state and new or edited rows from Added combined with ModifiedCurrent. The adapter still picks INSERT or UPDATE from each row's own RowState.

To serve both paths, the command building in tableadapter has to be reusable. I split it into a builder that returns the configured SqlDataAdapter, and it now accepts a transaction. The three SqlCommand objects are created with the connection and that transaction, and a null transaction behaves exactly as today. The existing Update keeps its signature. It calls the builder with no transaction and then Update(table), so both existing adapters and the new child adapter behave as before: the same SQL text, the same parameters, rows accepted one by one, and DBConcurrencyException when an UPDATE or DELETE touches nothing. The comment describing that behaviour moves with the call it describes.

A second helper, UpdateRows, selects the rows of one state. It returns 0 when there are none, so no adapter is built for nothing to do. It builds the adapter on the transaction's connection and sets AcceptChangesDuringUpdate to false before sending the rows. That setting matters. If rows were accepted as they went out and the transaction then rolled back, the DataSet would claim changes were saved when they were not. With acceptance switched off, every row keeps its state until the manager has committed. Only then does it call AcceptChanges on the DataSet. After a rollback the rows stay Added, Modified or Deleted, and calling UpdateAll again sends them all again.

Connection handling follows what SqlDataAdapter does for the single adapters. If the caller passes a closed connection, UpdateAll opens it and closes it in finally. An open one is used and left open. Any exception, including DBConcurrencyException from a row that no longer matches, rolls the transaction back and is rethrown unchanged, so callers see the same exception types as today.

The helper also returns 0 for a null table. The DataSet's own InitVars comment allows a copy that lacks one of the tables, and UpdateAll should then save what is there rather than fail. When the DataSet has no changes, UpdateAll returns 0 without touching the connection.

One edge case stays open on purpose. If a product's fno itself is edited, its process and part rows still carry the old fno, because the relations do not cascade. The UPDATE of the product uses the original fno in its WHERE as before. Whether the database accepts that depends on its keys, just as it does today. I note the order in the relation comment rather than change what the relations enforce. The header comment and the adapter summaries are updated so they no longer say only product and process rows can be saved.

To show the difference, take the deletion of P1 with process rows fsn 1 and 2. Today the result depends on call order, and a failure on the process rows leaves P1 deleted and accepted. With UpdateAll the process rows are deleted first, then P1, all in one transaction, and the result is 3. If the second process row raises DBConcurrencyException, nothing is committed and all three rows are still Deleted in the DataSet. Now take a new product P2 with a part row (P2, 1) whose fprice is "12.5". UpdateAll inserts P2 and then the part row, returns 2, and afterwards HasChanges is false.

A test should pin down several things. The order must be child deletes, parent inserts and updates, child inserts and updates, then parent deletes. A forced failure in the last step must leave every row's RowState untouched and the database unchanged. The count must equal the number of rows written. A closed connection must be closed again afterwards and an open one left open. The three single-table adapters must still produce the same SQL text as today and still accept rows immediately.

@@ -1,11 +1,13 @@
 /*
- * Holds one product with its process rows and its part rows, and writes product and process rows
+ * Holds one product with its process rows and its part rows, and writes all three kinds of row
  * back to SQL Server. InitClass builds the three tables and two relations once, at construction;
  * Clone and the deserializing constructor instead read the same tables and columns back by name
  * through InitVars, so the typed fields point at the copy's own objects. Saving goes through
- * basm_productbTableAdapter or basp_workbTableAdapter. Each hands its table, its connection and
- * its key columns to tableadapter.Update, which builds the INSERT, UPDATE and DELETE text from the
- * table's columns on every call.
+ * basm_productbTableAdapter, basp_workbTableAdapter or basp_childTableAdapter, one table per call,
+ * or through TableAdapterManager.UpdateAll, which writes the whole DataSet in one transaction and
+ * keeps every row unaccepted until that transaction has committed. All of them hand a table, a
+ * connection and the key columns to tableadapter, which builds the INSERT, UPDATE and DELETE text
+ * from the table's columns on every call.
  */
 namespace DBase {
     using System;
@@ -33,6 +35,8 @@
         /// Both relations are made with createConstraints false. No unique constraint is put on the
         /// product's fno and no foreign key on the children, so a child row whose fno matches no
         /// product is accepted; the relations only serve to navigate from a product to its rows.
+        /// TableAdapterManager.UpdateAll therefore does not rely on them for order: it deletes child
+        /// rows before products and inserts products before child rows on its own.
         /// </summary>
         private global::System.Data.DataRelation relationbasm_productb_basp_workb;
 
@@ -312,7 +316,8 @@
                 base.Columns.Add(this.columnfqty);
                 this.columnfnote = new global::System.Data.DataColumn("fnote", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnfnote);
-                // Makes (fno, fsn) the primary key: fsn numbers each part within its product.
+                // Makes (fno, fsn) the primary key: fsn numbers each part within its product. The
+                // same pair is the key basp_childTableAdapter uses to find the row in the database.
                 // Adding a second row with the same pair, e.g. fno "P1" with fsn 2 twice, is
                 // refused with ConstraintException.
                 this.Constraints.Add(new global::System.Data.UniqueConstraint("Constraint1", new global::System.Data.DataColumn[] {
@@ -352,6 +357,8 @@
 
     /// <summary>
     /// Writes basm_productb rows back (INSERT/UPDATE/DELETE keyed on fno) on the connection given.
+    /// To save a product together with its process and part rows in one transaction, use
+    /// TableAdapterManager.UpdateAll instead.
     /// </summary>
     public partial class basm_productbTableAdapter : global::System.ComponentModel.Component {
 
@@ -373,7 +380,8 @@
     }
 
     /// <summary>
-    /// Writes basp_workb rows back (INSERT/UPDATE/DELETE keyed on fno, fsn) on the connection given.
+    /// Writes basp_workb rows back (INSERT/UPDATE/DELETE keyed on fno, fsn) on the connection given,
+    /// on its own, outside any transaction with the product.
     /// </summary>
     public partial class basp_workbTableAdapter : global::System.ComponentModel.Component {
 
@@ -391,17 +399,54 @@
     }
 
     /// <summary>
-    /// The commands both adapters run: every writable column of the table as a parameter, the
-    /// key's original values in the WHERE of UPDATE and DELETE.
+    /// Writes basp_child rows back (INSERT/UPDATE/DELETE keyed on fno, fsn) on the connection given,
+    /// on its own, outside any transaction with the product.
+    /// </summary>
+    public partial class basp_childTableAdapter : global::System.ComponentModel.Component {
+
+        /// <summary>
+        /// Used as given; SqlDataAdapter.Update opens it if it is closed and closes it again
+        /// afterwards, so the caller may pass it closed.
+        /// </summary>
+        private SqlConnection _connection;
+
+        public SqlConnection Connection {
+            get { return this._connection; }
+            set { this._connection = value; }
+        }
+
+        public int Update(bascds_productb.basp_childDataTable dataTable) {
+            // Part rows are matched by the pair fno and fsn as first loaded, the table's
+            // Constraint1.
+            return tableadapter.Update(dataTable, this._connection, "fno", "fsn");
+        }
+    }
+
+    /// <summary>
+    /// The commands every adapter runs: every writable column of the table as a parameter, the
+    /// key's original values in the WHERE of UPDATE and DELETE. Update writes a whole table on its
+    /// own; UpdateRows writes the rows of one state inside a transaction for TableAdapterManager.
     /// </summary>
     internal static class tableadapter {
 
         internal static int Update(DataTable table, SqlConnection connection, params string[] keys) {
+            // Sends each Added, Modified and Deleted row to the matching command and, on success,
+            // accepts that row's changes, so a second call does not send it again. An UPDATE or
+            // DELETE that affects no row throws DBConcurrencyException. The result is the count of
+            // rows written.
+            return Build(table, connection, null, keys).Update(table);
+        }
+
+        /// <summary>
+        /// Builds the three commands for the table on the connection given. With a transaction
+        /// every command runs inside it; with null they run on their own, as Update needs.
+        /// </summary>
+        internal static SqlDataAdapter Build(DataTable table, SqlConnection connection, SqlTransaction transaction, params string[] keys) {
             string cols = "", vals = "", sets = "", where = "";
             SqlDataAdapter adapter = new SqlDataAdapter();
-            adapter.InsertCommand = new SqlCommand("", connection);
-            adapter.UpdateCommand = new SqlCommand("", connection);
-            adapter.DeleteCommand = new SqlCommand("", connection);
+            adapter.InsertCommand = new SqlCommand("", connection, transaction);
+            adapter.UpdateCommand = new SqlCommand("", connection, transaction);
+            adapter.DeleteCommand = new SqlCommand("", connection, transaction);
             // Column and table names go straight into the SQL text, so they must match the
             // database's names exactly.
             foreach (DataColumn c in table.Columns) {
@@ -425,11 +470,90 @@
             adapter.InsertCommand.CommandText = "insert into " + table.TableName + " (" + cols + ") values (" + vals + ")";
             adapter.UpdateCommand.CommandText = "update " + table.TableName + " set " + sets + " where " + where;
             adapter.DeleteCommand.CommandText = "delete from " + table.TableName + " where " + where;
-            // Sends each Added, Modified and Deleted row to the matching command and, on success,
-            // accepts that row's changes, so a second call does not send it again. An UPDATE or
-            // DELETE that affects no row throws DBConcurrencyException. The result is the count of
-            // rows written.
-            return adapter.Update(table);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Writes only the rows of the table that are in the given state, inside the transaction,
+        /// and leaves them unaccepted: the caller accepts them once the transaction has committed.
+        /// A missing table or a state with no rows writes nothing and returns 0.
+        /// </summary>
+        internal static int UpdateRows(DataTable table, DataViewRowState state, SqlTransaction transaction, params string[] keys) {
+            if (table == null) return 0;
+            DataRow[] rows = table.Select(null, null, state);
+            if (rows.Length == 0) return 0;
+            SqlDataAdapter adapter = Build(table, transaction.Connection, transaction, keys);
+            // Without this a row would be accepted as soon as its command ran, and a later
+            // rollback would leave it looking saved.
+            adapter.AcceptChangesDuringUpdate = false;
+            // Each row still goes to INSERT, UPDATE or DELETE by its own RowState; an UPDATE or
+            // DELETE that affects no row throws DBConcurrencyException.
+            return adapter.Update(rows);
+        }
+    }
+
+    /// <summary>
+    /// Writes a whole bascds_productb back in one transaction: products, process rows and part
+    /// rows either all reach the database or none do.
+    /// </summary>
+    public partial class TableAdapterManager : global::System.ComponentModel.Component {
+
+        /// <summary>
+        /// Used as given. A closed connection is opened for the save and closed again afterwards;
+        /// an open one is left open.
+        /// </summary>
+        private SqlConnection _connection;
+
+        public SqlConnection Connection {
+            get { return this._connection; }
+            set { this._connection = value; }
+        }
+
+        /// <summary>
+        /// Sends every change of the DataSet and returns the count of rows written. Child rows are
+        /// deleted first, products inserted or updated next, then child rows inserted or updated,
+        /// and products deleted last, so no step leaves a child without its product. On any
+        /// exception the transaction is rolled back, the exception is rethrown and every row keeps
+        /// its state, so the same call can be made again. Only after the commit are the changes
+        /// accepted.
+        /// </summary>
+        public int UpdateAll(bascds_productb dataSet) {
+            if (!dataSet.HasChanges()) {
+                return 0;
+            }
+            DataViewRowState written = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+            bool opened = false;
+            if (this._connection.State == ConnectionState.Closed) {
+                this._connection.Open();
+                opened = true;
+            }
+            int result = 0;
+            SqlTransaction transaction = this._connection.BeginTransaction();
+            try {
+                // Deleted process and part rows go before any product is deleted.
+                result += tableadapter.UpdateRows(dataSet.basp_workb, DataViewRowState.Deleted, transaction, "fno", "fsn");
+                result += tableadapter.UpdateRows(dataSet.basp_child, DataViewRowState.Deleted, transaction, "fno", "fsn");
+                // New and edited products go before the rows that belong to them.
+                result += tableadapter.UpdateRows(dataSet.basm_productb, written, transaction, "fno");
+                result += tableadapter.UpdateRows(dataSet.basp_workb, written, transaction, "fno", "fsn");
+                result += tableadapter.UpdateRows(dataSet.basp_child, written, transaction, "fno", "fsn");
+                // Deleted products go last, when none of their rows is left.
+                result += tableadapter.UpdateRows(dataSet.basm_productb, DataViewRowState.Deleted, transaction, "fno");
+                transaction.Commit();
+            }
+            catch {
+                transaction.Rollback();
+                throw;
+            }
+            finally {
+                transaction.Dispose();
+                if (opened) {
+                    this._connection.Close();
+                }
+            }
+            // Every change is now in the database, so all rows can be accepted at once.
+            dataSet.AcceptChanges();
+            return result;
         }
     }
 }
